The heat bar only draws heat points as cooling when the projected heat is negative. A player looking at a hot unit cannot see which of its current points the unit's own cooldown will clear. Let a bar optionally show those points as cooling ones, still distinguishable from projected cooling, which animates. It should be off unless a bar is set up for it, so existing bars keep their look.

The loop that draws current heat picks a cooling point only when `projectedExtraHeat` is negative and the index is at or past `currentHeat + projectedExtraHeat`. The unit's cooldown rate never enters that choice. It is already known just above, though: `startMarkerPosition` is current heat plus projected heat minus `unit.getCooldownRate()`, clamped at zero. Every heat point at or past that index is one the cooldown clears, so the information exists and simply is not used for the points themselves.

I want this as a public field on the bar, `previewCooldown`, next to `unit` and `pointPool`, so it can be set per bar in the inspector. An extra argument to `updateBar` would work too, but whether a bar shows the preview is a matter of how that bar is set up, not of each redraw. `BaseUnit` refreshes its bar with just current heat and capacity, and that call should not have to learn about display choices. A false default keeps existing bars as they are, including ones added from code.

Inside the loop I compare against one bound, `firstShedIndex`. With the preview on it is `startMarkerPosition`; with it off it is `currentHeat`, which the loop index never reaches, so the old condition alone decides. The two kinds of cooling still need to look different. I enable the animator only for projected cooling and switch it off explicitly for points that only the cooldown clears, because the element comes from a pool and may carry an enabled animator from earlier use. What a cooling point looks like with its animator stopped still has to be checked on the prefab.

Take current heat 5, no projected heat and a cooldown rate of 2. Today no index qualifies and all five points take the else branch. With the preview on, the bound is 3, so indices 3 and 4 become steady cooling points. With current heat 5, projected heat -2 and a rate of 1, today indices 3 and 4 are animated cooling points. With the preview on they stay that way, and index 2 joins them as a steady one.

Incoming heat pushes the bound up: current heat 5, projected heat 4 and a rate of 3 give 6, so no current point is shown as shed. That is right, since the cooldown then only eats into the incoming heat, and I leave that part of the row alone. If the rate exceeds the total, the clamp gives 0 and every current point is shown as cooling. A test should pin both worked examples with the field on and off, the clamped case, and the animator being disabled on a reused cooling point. The field is read on each redraw, so flipping it at runtime shows at the next `updateBar` call.

@@ -16,6 +16,12 @@
     public BaseUnit unit;
     public HeatProgressBarPool pointPool;
 
+    // When set, the heat points that the unit's own cooldown will clear are drawn as cooling points
+    // that do not animate; animation stays reserved for projected cooling. Read on each updateBar
+    // call, so a change shows at the next redraw.
+    [Tooltip("Draw the heat points that the unit's cooldown will clear as steady cooling points.")]
+    public bool previewCooldown = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -153,6 +159,10 @@
                 int startMarkerPosition = currentHeat + projectedExtraHeat - unit.getCooldownRate();
                 startMarkerPosition = Mathf.Max(startMarkerPosition, 0);
 
+                // Heat points from this index on are gone once the unit's cooldown is applied. With
+                // the preview off it is currentHeat, which no heat point reaches.
+                int firstShedIndex = previewCooldown ? startMarkerPosition : currentHeat;
+
                 // Create Heat Points for current health
                 for (int i = 0; i < currentHeat; i++)
                 {
@@ -160,10 +170,16 @@
                     // With negative projected heat, the trailing points that will cool off are
                     // drawn as animated cooling points; e.g. currentHeat 5 and projectedExtraHeat
                     // -2 make indices 3 and 4 cooling.
-                    if (projectedExtraHeat < 0 && i >= (currentHeat + projectedExtraHeat))
+                    bool isProjectedCooling = projectedExtraHeat < 0 && i >= (currentHeat + projectedExtraHeat);
+
+                    // Points that only the cooldown clears use the same element without animation;
+                    // e.g. currentHeat 5, no projected heat and cooldown rate 2 make indices 3 and
+                    // 4 steady cooling points.
+                    if (isProjectedCooling || i >= firstShedIndex)
                     {
                         go = pointPool.getHeatPointCooling();
-                        go.GetComponent<Animator>().enabled = true;
+                        // Set both ways, since a pooled element may still have its animator on.
+                        go.GetComponent<Animator>().enabled = isProjectedCooling;
                     }
                     else
                     {
